Strings can only be protected for one certificate at a time, and read back with one certificate at a time. That makes replacing a certificate awkward: while the old and new ones are both in use, every value has to be stored twice, and a reader must know which certificate fits which value. Callers should be able to encrypt a value for several certificates at once, so that any one of them can decrypt it, and to offer several certificates when decrypting. Giving an empty set of certificates should be refused with a clear argument error. Existing single-certificate calls and already stored values must keep working.

Both public methods take exactly one X509Certificate2 and hand it to Crypter, which keeps it in a field. On the way in, Crypter wraps it in one CmsRecipient and encrypts the envelope for that recipient. On the way out, it puts the same certificate into a fresh X509Certificate2Collection and lets EnvelopedCms look for a matching recipient. So the limit of one certificate comes from these signatures and this field, not from the message type underneath them.

The limit hurts when a certificate is being replaced. Take certificates A and B and the value "port=8080". Today Encrypt(A, "port=8080") gives one Base64 string that A can read. Decrypt(B, ...) on that string hands EnvelopedCms only B as its extra store, and since the message names A alone, it most likely ends in a CryptographicException unless the platform finds A somewhere else. The only way to serve both holders is to call Encrypt twice and keep two strings.

An enveloped message is made for this case. The content is encrypted once with a content key, and that key is stored once per recipient. EnvelopedCms already accepts a CmsRecipientCollection for encryption, and its Decrypt call here already takes a collection of certificates. I therefore only have to let a collection travel from the public methods to Crypter, and the rest of the chain can keep its types and its order.

With that in place, Encrypt given a collection holding A and B produces a single Base64 string with two recipients. Decrypt with A returns "port=8080", and so does Decrypt with B. In the other direction, a string that was written for A alone can be opened by offering B and A together, because EnvelopedCms picks the certificate that matches the recipient named in the message. The caller no longer has to remember which certificate belongs to which stored value.

I considered letting the caller loop instead: try Decrypt with one certificate, catch the failure, try the next. That repeats the Base64 and decoding work per attempt and turns ordinary mismatches into exceptions, and it cannot help on the encrypting side at all. I also considered a params array of certificates, but X509Certificate2Collection is the type that Crypter already builds for decryption and the one that certificate stores and finds return, so it is the natural thing to accept.

The single-certificate methods stay, with the same names, parameters and return type. They put their certificate into a collection and call the new overload, so there is one chain per direction to keep mirrored rather than two. The legacy importer calls Decrypt with a certificate value and a Base64 string, and that call still compiles, since nothing converts between X509Certificate2 and X509Certificate2Collection. Only a bare null literal as first argument would become ambiguous, and no sensible caller writes that.

For one certificate the message should come out in the same form as before. A CmsRecipient built from just the certificate is what I use in the loop too, so each recipient is identified in the same way as today, and the collection then holds exactly one entry. The marker, encoding, envelope and Base64 stages are still called in the order they are called now. Values already stored stay readable, and a value newly written for one certificate can still be read by code that knows only the old signature.

An empty collection is a new possibility that the old signatures ruled out. I do not want to depend on what the platform does when it is asked to encrypt for nobody, nor on where it might look when it is offered no certificate for decryption. Crypter's constructor is the one place both directions pass through, so it throws an ArgumentException naming the certificates parameter. Because Crypter is constructed before its argument is evaluated, that happens before any content is encrypted or any Base64 is read.

Order in the collection does not matter for the result, and extra certificates do no harm when decrypting, since they simply match no recipient. The same certificate listed twice for encryption yields two entries for the same holder. That makes the message a little longer but changes nothing about who can read it. I leave duplicates alone, because the certificate class compares by issuer and serial number, and two different hand-made certificates could be equal by that measure; dropping one would lock out its holder.

There is one small shift for bad input. The single-certificate methods now build the collection first, so a null certificate is rejected there rather than inside Crypter. For Decrypt that means a null certificate together with malformed Base64 probably reports the certificate before the text. Either way the call fails with an exception, as it does today, so I accept that. Encrypting for a certificate still needs only its public part, while decrypting needs the private key of at least one that the message names.

The comments have to follow the code. The header speaks of the given certificate as recipient, which becomes each given certificate, with a sentence saying that any one private key is enough. The remark in Crypter's Decrypt talks about a single certificate and its private key, so it needs the plural. The public methods get short summaries, because with two overloads each way a reader should be able to tell them apart and see that a value written by one can be read through the other.

Tests should use two self-signed certificates with private keys. They should pin that a value encrypted for both decrypts with each alone, that a value encrypted for one decrypts when both are offered in either order, and that the single-certificate pair still returns the original string, including an empty one. A value written for A should also open through the collection overload holding only A. Finally, an empty collection should give an ArgumentException from both Encrypt and Decrypt, the latter even when the text is not valid Base64.

@@ -1,9 +1,10 @@
 /*
  * Protects strings reversibly through a chain of small two-way stages. A string is prefixed with a
  * fixed marker, encoded as UTF-8, and wrapped as CMS content. It is then enveloped with a fixed
- * content-encryption algorithm, encrypted for the given certificate as recipient, encoded to bytes
+ * content-encryption algorithm, encrypted for each given certificate as recipient, encoded to bytes
  * and finally Base64-encoded. Decrypt runs the same stages backwards, so each stage's Decrypt must
- * exactly undo its Encrypt and the two chains must stay in mirrored order.
+ * exactly undo its Encrypt and the two chains must stay in mirrored order. A value encrypted for
+ * several certificates can be decrypted with the private key of any one of them.
  */
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -13,24 +14,49 @@
 {
     public static class Pkcs
     {
+        /// <summary>
+        /// Encrypts the value for a single certificate.
+        /// </summary>
         public static string Encrypt(X509Certificate2 certificate, string value)
+        {
+            return Encrypt(new X509Certificate2Collection(certificate), value);
+        }
+
+        /// <summary>
+        /// Encrypts the value once for all the given certificates, so that the private key of any
+        /// one of them is enough to decrypt it. At least one certificate is required.
+        /// </summary>
+        public static string Encrypt(X509Certificate2Collection certificates, string value)
         {
             return new Base64er().Encrypt(
                 new Coder().Encrypt(
-                    new Crypter(certificate).Encrypt(
+                    new Crypter(certificates).Encrypt(
                         new Enveloper().Encrypt(
                             new Contenter().Encrypt(
                                 new UTF8er().Encrypt(
                                     new Salter().Encrypt(value)))))));
         }
 
+        /// <summary>
+        /// Decrypts a value that was encrypted for the given certificate, alone or among others.
+        /// </summary>
         public static string Decrypt(X509Certificate2 certificate, string value)
+        {
+            return Decrypt(new X509Certificate2Collection(certificate), value);
+        }
+
+        /// <summary>
+        /// Decrypts the value with whichever of the given certificates it was encrypted for.
+        /// Certificates that the value was not encrypted for do no harm. At least one certificate
+        /// is required.
+        /// </summary>
+        public static string Decrypt(X509Certificate2Collection certificates, string value)
         {
             return new Salter().Decrypt(
                 new UTF8er().Decrypt(
                     new Contenter().Decrypt(
                         new Enveloper().Decrypt(
-                            new Crypter(certificate).Decrypt(
+                            new Crypter(certificates).Decrypt(
                                 new Coder().Decrypt(
                                     new Base64er().Decrypt(value)))))));
         }
@@ -114,26 +140,39 @@
 
         class Crypter : ICryptoPipeline<EnvelopedCms, EnvelopedCms>
         {
-            readonly X509Certificate2 certificate;
-
-            public Crypter(X509Certificate2 certificate)
-            {
-                this.certificate = certificate;
+            readonly X509Certificate2Collection certificates;
+
+            public Crypter(X509Certificate2Collection certificates)
+            {
+                // An empty collection names no recipient to encrypt for and offers none to decrypt
+                // with, so it is refused before any stage has run.
+                if (certificates.Count == 0)
+                    throw new System.ArgumentException("At least one certificate is required.", "certificates");
+
+                this.certificates = certificates;
             }
 
             public EnvelopedCms Encrypt(EnvelopedCms value)
             {
+                // The content is encrypted only once; each recipient adds its own copy of the
+                // content key to the message.
+                var recipients = new CmsRecipientCollection();
+                foreach (X509Certificate2 certificate in certificates)
+                {
+                    recipients.Add(new CmsRecipient(certificate));
+                }
+
                 // Encrypt mutates and returns the same EnvelopedCms, so the envelope created by
                 // the previous stage now holds ciphertext.
-                value.Encrypt(new CmsRecipient(certificate));
+                value.Encrypt(recipients);
                 return value;
             }
 
             public EnvelopedCms Decrypt(EnvelopedCms value)
             {
-                // The certificate is passed as the extra store used to find the recipient, and
-                // decryption needs its private key.
-                value.Decrypt(new X509Certificate2Collection(certificate));
+                // The certificates are passed as the extra store used to find the recipient, and
+                // decryption needs the private key of at least one that the message names.
+                value.Decrypt(certificates);
                 return value;
             }
         }
